The hand-built scene tests only show each script doing something once its setting is on or its button is pressed. Nothing checks the other side. The music-off object is never shown to come back when "Music On" leaves "True". The battle and helicopter music are never run with their settings off. The camera is never left alone for a while before Move Camera is pressed. A script that ignored its setting, or set off on its own, would still pass. These quiet cases should be covered, with no existing check loosened.

Today the hand-built tests check the behaviour that switches things on. TheMusicOffObjectFollowsTheSetting builds a BackgroundMusic with a music-off object and asserts the object is active. It then sets "Music On" to "True", plays a frame, and asserts the object is inactive. BattleMusicRepeatsEveryEightSeconds sets "Music On" and "Sound Status" to "True" and builds a terrain with backgroudmusiconterrain and a helicopter with HeliMainWingSpinMachineGun. It runs 17 seconds and counts three starts of each clip. MoveCameraGoesFromTheFirstWaypointToTheSecond presses "Move Camera" straight after the scene is built and follows the camera to x = 10.

Each of these checks only one direction. A BackgroundMusic that hides its object once and never shows it again passes the first test. Music scripts that play whatever the prefs say pass the second, because both prefs are "True" there. A CameraMove that starts moving on its own as soon as the scene loads would most likely pass the third as well. The press comes right after the scene frame, so a camera that is already moving would be almost exactly where a camera that waited for the button would be. The comments even describe the behaviour as conditional: the music starts "while their setting is on", and the object shows "unless 'Music On' is 'True'". Yet no test exercises the "otherwise".

The fix is to add the missing directions as cases, not to change the checks already there. For BackgroundMusic, the natural place is the end of the existing test. After the assert that the object is hidden, I set "Music On" back to "False", play one more frame and assert the object is active again. Extending the test rather than writing a new one fits, because its name already says the object "follows the setting". Following means both ways, and the comment above it gets a clause saying the pref is followed in both directions.

For the music, I want a second test with both prefs set to "False", run for the same 17 seconds, and a count of zero for "sound battle" and "sound helimusic". The scene-building block is five lines of component setup. Copying it into a second test would mean that any later change to how the helicopter is wired has to be made twice. So I pull it into a small helper that takes the two pref values, stores them and builds the scene. The existing test then calls it with "True", "True", and the new one calls it with "False", "False".

The helper stores the prefs before calling Scene, as the current test does. The scripts probably read the prefs when they start or on every loop, so that order matters. I keep the helper's parameters as plain strings rather than booleans. The prefs are strings compared with "True" elsewhere in these tests, and passing the literal values keeps the call sites readable next to the assertions on "Sound Status" in the settings test.

I set both prefs off in the silent case on purpose. The comment says each clip follows "their setting", but it does not say which pref drives which clip. Switching only one off would mean guessing that mapping, and the test would pin down something the comment does not promise. With both off, any script that plays regardless of its setting shows up as a non-zero count. That is the gap I want to close.

Worked through the numbers: under the current lines with both prefs "True", starts at 0, 8 and 16 s fall inside 17 s, so each count is 3, and that assertion stays exactly as it is. Under the new silent case, no start should happen at all, so 17 s gives 0 and 0. Running the same 17 s in both cases means the only difference between the two tests is the pref values. A zero therefore cannot be blamed on the window being too short.

For the camera, the same duplication question comes up. The waypoint and camera setup is needed by the existing test and by the new one. I move it into a helper that builds CameraWaypoint1 at (0, 1, 0), CameraWaypoint2 at (10, 1, 0) and a camera with CameraMove at speed 5, and returns the camera object. The existing test then starts with a call to the helper and goes on unchanged: Press, one second, x about 5 within 0.2, two more seconds, and exactly (10, 1, 0).

The new camera test records the camera's position right after the scene is built, without assuming what that position is. Make probably places it at the origin, but the test does not need to know. It runs a full second with no press and asserts the position is unchanged. Then it presses "Move Camera", runs one second, and asserts x is about 5 within 0.2, just like the existing test.

That second half matters. It shows the movement is timed from the press and not from the scene load. If CameraMove had silently moved toward the first waypoint during the idle second, or had counted the idle second as travel time, x would not come out near 5. Seconds probably plays frames, so GUI.Calls is refreshed during the idle second and the "Move Camera" button is still found by Press afterwards. The existing tests rely on the same pattern when they press after Frames.

There are a couple of edge cases around the prefs. Play's constructor resets the engine, so each test starts from clean prefs. The music-off test begins with "Music On" unset and the object shown. The new last step writes "False" explicitly rather than deleting the key, which is the value a user switching music off would produce. In the battle tests, the helper always sets both keys, so neither test depends on what an unset key means. The header comment at the top of the file gets a sentence saying the hand-built tests check both that each script acts when switched on or pressed and that it stays quiet otherwise, so the description of OtherMenuTests stays true.

Nothing outside these tests changes. No existing assertion is removed or loosened. The three-count, the 0.2 tolerance and the exact final waypoint all stay. The Menu helper and the level 1 and level 2 menu tests are untouched. The new assertions pin down three things: the music-off object reappears when "Music On" goes back to "False", both clips stay at zero starts over 17 s with both prefs "False", and the camera does not move until its button is pressed, then covers about 5 units in the first second after the press.

@@ -3,7 +3,8 @@
  * runs one frame so the GUI calls are recorded. It then taps buttons found in those calls and
  * checks the engine's event log, the prefs, the audio volume and object state. MainMenuTests uses
  * the registered scenes at level 0. OtherMenuTests builds its scenes by hand, using MainMenuUI,
- * BackgroundMusic, the battle music scripts and CameraMove.
+ * BackgroundMusic, the battle music scripts and CameraMove, and checks both that each script acts
+ * when its setting is on or its button is pressed and that it stays quiet otherwise.
  */
 using UnityEngine;
 using Xunit;
@@ -144,7 +145,8 @@
 		Assert.Empty(GUI.Calls);
 	}
 
-	// BackgroundMusic shows its music-off object unless "Music On" is "True".
+	// BackgroundMusic shows its music-off object unless "Music On" is "True", and follows the pref
+	// both ways, frame by frame.
 	[Fact]
 	public void TheMusicOffObjectFollowsTheSetting () {
 		GameObject off = null;
@@ -156,13 +158,18 @@
 		PlayerPrefs.SetString("Music On", "True");
 		Frames(1);
 		Assert.False(off.activeSelf);
-	}
-
-	// The battle music and the helicopters' music each start once every 8 s while their setting is on.
-	[Fact]
-	public void BattleMusicRepeatsEveryEightSeconds () {
-		PlayerPrefs.SetString("Music On", "True");
-		PlayerPrefs.SetString("Sound Status", "True");
+		PlayerPrefs.SetString("Music On", "False");
+		Frames(1);
+		Assert.True(off.activeSelf);
+	}
+
+	/// <summary>
+	/// Stores both music settings, then builds the terrain's battle music and a helicopter with
+	/// its own music.
+	/// </summary>
+	void Battle (string musicOn, string soundStatus) {
+		PlayerPrefs.SetString("Music On", musicOn);
+		PlayerPrefs.SetString("Sound Status", soundStatus);
 		Scene(() => {
 			new GameObject("Terrain", typeof(AudioSource)).AddComponent<backgroudmusiconterrain>().backgroudnsound = Scenes.Clip("battle");
 			var heli = new GameObject("Heli", typeof(AudioSource)).AddComponent<HeliMainWingSpinMachineGun>();
@@ -170,14 +177,32 @@
 			heli.topfan = Make("TopFan");
 			heli.helimusic = Scenes.Clip("helimusic");
 		});
+	}
+
+	// The battle music and the helicopters' music each start once every 8 s while their setting is on.
+	[Fact]
+	public void BattleMusicRepeatsEveryEightSeconds () {
+		Battle("True", "True");
 		// Starts at 0, 8 and 16 s fall within 17 s, so each clip plays 3 times.
 		Seconds(17);
 		Assert.Equal(3, Count("sound battle"));
 		Assert.Equal(3, Count("sound helimusic"));
 	}
 
-	[Fact]
-	public void MoveCameraGoesFromTheFirstWaypointToTheSecond () {
+	// With both settings off neither clip starts over the same 17 s that gives 3 starts when on.
+	[Fact]
+	public void BattleMusicStaysSilentWhileTheSettingsAreOff () {
+		Battle("False", "False");
+		Seconds(17);
+		Assert.Equal(0, Count("sound battle"));
+		Assert.Equal(0, Count("sound helimusic"));
+	}
+
+	/// <summary>
+	/// Builds the two camera waypoints at x = 0 and x = 10 and a camera moving at speed 5, and
+	/// returns the camera.
+	/// </summary>
+	GameObject CameraScene () {
 		GameObject cam = null;
 		Scene(() => {
 			Scenes.Make("CameraWaypoint1", null, new Vector3(0, 1, 0));
@@ -185,6 +210,25 @@
 			cam = Make("Camera");
 			cam.AddComponent<CameraMove>().speed = 5;
 		});
+		return cam;
+	}
+
+	[Fact]
+	public void TheCameraWaitsForMoveCamera () {
+		var cam = CameraScene();
+		var start = cam.transform.position;
+		// A second with no press leaves the camera where it was built.
+		Seconds(1);
+		Assert.Equal(start, cam.transform.position);
+		// Once pressed it covers the same ground as when pressed right after the scene loads.
+		Press("Move Camera");
+		Seconds(1);
+		Assert.Equal(5, cam.transform.position.x, 0.2);
+	}
+
+	[Fact]
+	public void MoveCameraGoesFromTheFirstWaypointToTheSecond () {
+		var cam = CameraScene();
 		Press("Move Camera");
 		Seconds(1);
 		// At speed 5, after one second x is about 5, checked within 0.2.
